SCCFileStatus reduces the provider's status bits to one FileState, so a file that is both out of date and checked out only reads as Unknown, and the checkout is lost. Callers should be able to ask separately whether a file is checked out and whether it is out of date, because both matter before a check-in or an update. FileState results must stay as they are.

SetFileStateInternal tests the bits of a controlled status in a fixed order and returns at the first match, so FileState can carry only one fact. The out-of-date test comes before the checked-out test, and both come after the deleted and merged tests. The provider may report several bits at once, but whatever ranks lower is dropped, and the raw status is not kept in any of these branches. A caller that needs to know about a checkout therefore cannot rely on FileState being UpToDate.

I want two read-only properties, IsCheckedOut and IsOutOfDate, next to FileState. Reordering the tests would only change which fact gets lost, and it would alter results that callers depend on: SCCProvider compares FileState with StatusKind.Unknown, for example. Exposing the raw SccStatus would push the bit masks onto every caller. Two booleans answer the question directly and leave the mapping to StatusKind alone. Since they are computed at the top of the controlled branch, the later out-of-date and checked-out tests can read them instead of repeating the same masks.

Take a status of SCC_STATUS_CONTROLLED, SCC_STATUS_OUTOFDATE and SCC_STATUS_CHECKEDOUT combined. Today FileState becomes Unknown and nothing else is available. With the change FileState is still Unknown, while IsOutOfDate and IsCheckedOut are both true. For SCC_STATUS_CONTROLLED with SCC_STATUS_DELETED and SCC_STATUS_CHECKEDOUT, FileState is Deleted before and after, but IsCheckedOut is now true and IsOutOfDate is false. This works because the assignments come before the deleted test and its early return.

The properties have to follow the same rules as the state they accompany. SCC_STATUS_NOTCONTROLLED resets both to false, otherwise a file removed from source control would keep an old checkout mark. A nonzero status without the controlled bit keeps the previous state today, so it should keep the previous property values too, and the comment there has to say so. Every controlled status overwrites both values, so a checkout does not linger once the provider stops reporting it. Setting a StatusKind directly carries no provider bits, so it leaves them alone. One consequence needs care: SCCProvider also passes SCC_STATUS_CONTROLLED with SCC_STATUS_MODIFIED itself, and that call makes both properties false. They describe the last translated flags, so code that wants the provider's earlier answer has to read it before such a call; the property comments should make that meaning clear.

A test should pin down the two combinations above, including the unchanged FileState values. It should also go from a checked-out status to SCC_STATUS_NOTCONTROLLED and expect false, then from a checked-out status to one with only SCC_STATUS_OUTOTHER and expect the earlier values to remain. A last case should set StatusKind.Modified directly after a checked-out status and expect IsCheckedOut to stay true. Existing callers need no change, since nothing they use gets a new signature or a different result.

@@ -29,6 +29,20 @@
 		{ 
 			get { return fileState; }
 		}
+		
+		/// <summary>
+		/// True if the last translated provider flags marked the file as checked out,
+		/// even when FileState shows another status that takes precedence.
+		/// Setting a StatusKind directly does not change this value.
+		/// </summary>
+		public bool IsCheckedOut { get; private set; }
+		
+		/// <summary>
+		/// True if the last translated provider flags marked the file as out of date,
+		/// even when FileState shows another status that takes precedence.
+		/// Setting a StatusKind directly does not change this value.
+		/// </summary>
+		public bool IsOutOfDate { get; private set; }
 		#endregion
 		
 		public void SetFileState(SCCAPI.SccStatus fileState)
@@ -50,13 +64,19 @@
 			if (status == SCCAPI.SccStatus.SCC_STATUS_NOTCONTROLLED)
 			{
 				this.fileState = StatusKind.NotVersioned;
+				IsCheckedOut = false;
+				IsOutOfDate = false;
 				return;
 			}
 
 			// A nonzero status without the controlled bit, such as only SCC_STATUS_OUTOTHER,
-			// matches no branch and keeps the previous state.
+			// matches no branch and keeps the previous state, IsCheckedOut and IsOutOfDate.
 			if ((status & SCCAPI.SccStatus.SCC_STATUS_CONTROLLED) == SCCAPI.SccStatus.SCC_STATUS_CONTROLLED)
 			{
+				// Set these before the tests below, which return at the first match.
+				IsCheckedOut = (status & SCCAPI.SccStatus.SCC_STATUS_CHECKEDOUT) == SCCAPI.SccStatus.SCC_STATUS_CHECKEDOUT;
+				IsOutOfDate = (status & SCCAPI.SccStatus.SCC_STATUS_OUTOFDATE) == SCCAPI.SccStatus.SCC_STATUS_OUTOFDATE;
+				
 				// Only consider some status bits: different overlays for different providers...
 				if ((status & SCCAPI.SccStatus.SCC_STATUS_DELETED) == SCCAPI.SccStatus.SCC_STATUS_DELETED)
 				{
@@ -78,12 +98,12 @@
 					this.fileState = StatusKind.Merged;
 					return;
 				}
-				if ((status & SCCAPI.SccStatus.SCC_STATUS_OUTOFDATE) == SCCAPI.SccStatus.SCC_STATUS_OUTOFDATE)
+				if (IsOutOfDate)
 				{
 					this.fileState = StatusKind.Unknown;
 					return;
 				}
-				if ((status & SCCAPI.SccStatus.SCC_STATUS_CHECKEDOUT) == SCCAPI.SccStatus.SCC_STATUS_CHECKEDOUT)
+				if (IsCheckedOut)
 				{
 					this.fileState = StatusKind.UpToDate;
 					return;
